When the link to the machine drops and a listener is still dealing with that news, for example behind a message box, the window can already reopen the port underneath it. Reconnecting should wait until the loss has been fully reported, so the two never overlap.

`CheckLink` clears `_linkUp`, raises `Disconnected`, and only then calls `OpenSerialPort`. That order holds only if the handler returns without letting messages through. `tmrLink` is a Windows Forms timer, so its ticks arrive on the UI thread whenever messages are pumped, and a modal dialog or a `DoEvents` loop in a handler pumps them. The Hydraulics Test screen subscribes to `Disconnected` on its parent form, and ending a run is just the place where such a dialog is likely.

Take a port that is closed while `_linkUp` is true. The first check sets `_linkUp` to false and enters the handler, which shows a dialog. If the timer runs a second check now, it finds the port closed and `_linkUp` false, skips the report and goes straight to `OpenSerialPort`. If that succeeds, the rest of the method probably announces the link as up while the screen is still handling its loss. When the dialog closes, the first check carries on and calls `OpenSerialPort` again, on a port that is already open. With the new lines the second check sees `_reportingLoss` true and returns at once, so the port is opened once, after the handler is done. With a handler that returns immediately, the flag is back to false before anything else can run, and the sequence is what it is today.

I could stop the timer around the report instead, but a handler may close the window, and starting the timer again afterwards would then be wrong. A flag leaves the timer alone. No lock is needed, since nested checks run on the same thread. The flag covers only the loss report, because that is where the order matters, and it is cleared in a `finally` so that a throwing handler does not block every later check.

The noticeable effect is that reconnecting waits for as long as a dialog stays open. A test should pump messages inside a `Disconnected` handler past a tick, and check that the port stays closed until the handler returns and is then opened once.

@@ -17,6 +17,7 @@
     internal HydraulicsTest HydraulicsTest1;
     private System.Windows.Forms.Timer tmrLink;
     private bool _linkUp;
+    private bool _reportingLoss;
 
     public fMain()
     {
@@ -80,12 +81,26 @@
     /// </summary>
     private void CheckLink()
     {
+        // A handler of Disconnected may show a dialog, and the timer keeps ticking behind it. The
+        // port is not to be opened again until the loss has been dealt with.
+        if (_reportingLoss)
+        {
+            return;
+        }
         if (!mGlobal.SerialPort.IsPortOpen)
         {
             if (_linkUp)
             {
                 _linkUp = false;
-                Disconnected?.Invoke();
+                _reportingLoss = true;
+                try
+                {
+                    Disconnected?.Invoke();
+                }
+                finally
+                {
+                    _reportingLoss = false;
+                }
             }
             mGlobal.SerialPort.OpenSerialPort();
         }
